The SOAP clients for a device only reach that device when the host text of their built-in Url is exactly the expected one. If scheme, port or spelling differs, the client silently keeps its built-in address and talks to the wrong place. A device address that ends in a slash also yields a double slash before the service path.

Every client should always be aimed at the device given in the soapParams, with exactly one slash before the path. Addresses that work today must come out the same. A built-in Url without a scheme should fail with an InvalidOperationException naming that Url.

Each Create method here does the same thing to the address: it reads the Url the new client carries by default, calls Replace with DefaultHost and soapParams.Uri, and writes the result back. DefaultHost is "http://127.0.0.1:9090". So the factory's central promise, that the returned client is aimed at the requested device, rests on one literal matching text that is set somewhere else, probably in each client's constructor or in its settings.

The comment on DefaultHost admits the consequence: the match is ordinal and case-sensitive, and when the text is absent the Url stays unchanged. That is the worst way for this to fail. Nothing throws, the caller gets a client that looks fine, and its calls go to the built-in address. If something happens to listen there, the caller even gets answers, only from the wrong endpoint. One client regenerated against another port is enough to cause it.

The second weakness is at the join. The literal has no trailing slash, so whatever follows it begins with the slash of the service path. If soapParams.Uri ends in a slash, which is a natural way to write a base address, the result has two slashes in a row. Some servers collapse that and some treat it as a different path, so whether the call works depends on the device.

Take an illustrative built-in Url of "http://127.0.0.1:9090/ws/example" and a soapParams.Uri of "http://127.0.0.1:9090/". The present lines give "http://127.0.0.1:9090//ws/example". With the new lines the trailing slash is dropped from the device address, the path "/ws/example" is put behind it, and the result is "http://127.0.0.1:9090/ws/example". Without the trailing slash in soapParams.Uri, both give that same single-slash address, which is the compatibility I need.

Now let the built-in Url be "http://127.0.0.1:9091/ws/example", with only the port different, and let soapParams.Uri be "http://127.0.0.1:9090". Today Replace finds nothing and the client stays on port 9091. The new code never looks at what the built-in host is. It skips past the scheme separator, finds the first slash after it, keeps "/ws/example" and returns "http://127.0.0.1:9090/ws/example". The host expectation disappears altogether, so there is no literal left to keep in step.

The smallest alternative is to keep DefaultHost and throw when it is missing. That turns a silent fault into a loud one, but it still makes a working device unreachable because of a port in a default that is about to be discarded anyway. The host part of the built-in Url carries no information the factory wants; only the path does. Making the match case-insensitive has the same flaw, since it covers one kind of difference and leaves scheme and port.

I also consider parsing the built-in Url with System.Uri and taking PathAndQuery. It is shorter, but that class normalises and escapes what it parses, so a path with unusual characters might come out spelled differently from today. A plain text scan copies the tail of the Url character for character, as Replace does, and that matters more to me here than saving a few lines.

The scan has to cope with a Url that has no path. If there is neither a slash nor a question mark after the host, the tail is empty and the device address is used alone. The question mark is in the search because a Url may go straight from the host to a query; looking only for a slash would lose that query, or cut it at a slash inside it. With both characters, any path or query that Replace preserves after the host is preserved here too.

A built-in Url without "://" is different. There is no reliable way to tell host from path in it, and guessing would bring back the silent misdirection. Today such a text goes back into the client unchanged. I throw an InvalidOperationException that includes the offending Url, because the fault lies in the client's own default and not in what the caller passes. It is a visible change, but such a client is hardly usable now either.

On the caller's side I keep null tolerated as it is. Replace accepts null as the new text and simply drops the host, leaving a bare path for the client to deal with. Calling TrimEnd on a null would instead raise a null reference inside the factory, so I treat null as empty and the bare path results as before. A device address that already contains a prefix path also keeps working, since only its trailing slashes are touched.

The rule belongs in one place, because nine methods repeat the same expression and would otherwise each need the slash handling and the error. I pass the two strings in and get a string back, rather than passing the client itself. The clients probably share a framework base class with Url and Timeout, but these lines do not prove it, and a string function does not need it. The Timeout assignment and the declared return interfaces stay as they are in every method.

One effect deserves a check before release. If some installation deliberately overrides a client's built-in Url so that Replace leaves it alone, that client now goes to the device in soapParams. I think this is right, since the methods take device parameters precisely to choose the target, but it is a documented behaviour being withdrawn. The comment on DefaultHost and the description at the top of the file both state the old rule, so both have to be reworded.

Tests should pin the resulting Url of every Create method for a device address with and without a trailing slash, and expect the same text both times. A further case should give a client a different default port, if the settings allow it, and check that the device address still wins. The private text function is best covered through these public results; the missing path, the query without a path and the missing scheme need a client whose default can be controlled, so they probably call for a small test seam later.

@@ -1,9 +1,11 @@
 /*
  * Builds the device SOAP clients, each aimed at one device. Every Create method makes a new
- * client, takes the client's built-in Url, swaps its DefaultHost part for soapParams.Uri and sets
- * Timeout from soapParams.SoapTimeout. Nothing is cached, so each call returns a separate client.
+ * client, puts the path of the client's built-in Url behind soapParams.Uri and sets Timeout from
+ * soapParams.SoapTimeout. The host in the built-in Url is never used, whatever it is. Nothing is
+ * cached, so each call returns a separate client.
  * The methods differ only in which client class they create and which interface they return it as.
  */
+using System;
 using VELRITIX.AccessDevice.DeviceController.Core.Adaptors.Soap;
 using VELRITIX.AccessDevice.DeviceController.Core.Services.Soap.AuthenticationAuthorization;
 using VELRITIX.AccessDevice.DeviceController.Core.Services.Soap.DeviceInformationManagement.DeviceControl;
@@ -20,11 +22,47 @@
     internal class SoapServiceFactory : VELRITIX.AccessDevice.OptionalFunctionsController.Soap.AbstractServiceFactory
     {
         /// <summary>
-        /// This must match the host part of the clients' default Url exactly, including scheme and
-        /// port, because the replacement is an ordinal, case-sensitive text match. If the text is
-        /// absent, the Url stays unchanged.
+        /// Stands between the scheme and the host of a Url.
         /// </summary>
-        private const string DefaultHost = "http://127.0.0.1:9090";
+        private const string SchemeSeparator = "://";
+
+        /// <summary>
+        /// The characters that can end the host part of a Url.
+        /// </summary>
+        private static readonly char[] HostTerminators = { '/', '?' };
+
+        /// <summary>
+        /// Builds the address of one service on one device. Scheme, host and port come from the
+        /// device address, the rest comes from the client's built-in Url. Slashes at the end of the
+        /// device address are dropped, because the service path brings its own.
+        /// </summary>
+        private static string BuildServiceUrl(string builtInUrl, string deviceAddress)
+        {
+            string servicePath = GetServicePath(builtInUrl);
+
+            // A missing device address leaves the bare path, which the client has to judge.
+            string deviceRoot = (deviceAddress ?? string.Empty).TrimEnd('/');
+
+            return deviceRoot + servicePath;
+        }
+
+        /// <summary>
+        /// Returns everything behind the host part of the Url, character for character, or an empty
+        /// text if nothing follows the host.
+        /// </summary>
+        private static string GetServicePath(string builtInUrl)
+        {
+            int schemeEnd = builtInUrl.IndexOf(SchemeSeparator, StringComparison.Ordinal);
+            if (schemeEnd < 0)
+            {
+                // Host and path cannot be told apart, so the client could not be aimed reliably.
+                throw new InvalidOperationException("The built-in service Url has no scheme: '" + builtInUrl + "'");
+            }
+
+            int pathStart = builtInUrl.IndexOfAny(HostTerminators, schemeEnd + SchemeSeparator.Length);
+
+            return pathStart < 0 ? string.Empty : builtInUrl.Substring(pathStart);
+        }
 
         #region implementation of AbstractServiceFactory
 
@@ -35,7 +73,7 @@
         public override IDeviceControlService CreateDeviceControlService(SoapParams soapParams)
         {
             var deviceControlService = new DeviceControlService();
-            deviceControlService.Url = deviceControlService.Url.Replace(DefaultHost, soapParams.Uri);
+            deviceControlService.Url = BuildServiceUrl(deviceControlService.Url, soapParams.Uri);
             // The timeout is passed through unchanged, with no default applied here.
             deviceControlService.Timeout = soapParams.SoapTimeout;
 
@@ -45,7 +83,7 @@
         public override IAuthenticationAuthorizationService CreateAuthenticationAuthorizationService(SoapParams soapParams)
         {
             var authenticationAuthorizationService = new AuthenticationAuthorizationService();
-            authenticationAuthorizationService.Url = authenticationAuthorizationService.Url.Replace(DefaultHost, soapParams.Uri);
+            authenticationAuthorizationService.Url = BuildServiceUrl(authenticationAuthorizationService.Url, soapParams.Uri);
             authenticationAuthorizationService.Timeout = soapParams.SoapTimeout;
             return authenticationAuthorizationService;
         }
@@ -53,7 +91,7 @@
         public override IDeviceInformationService CreateDeviceInformationService(SoapParams soapParams)
         {
             var deviceInformationService = new DeviceInformationService();
-            deviceInformationService.Url = deviceInformationService.Url.Replace(DefaultHost, soapParams.Uri);
+            deviceInformationService.Url = BuildServiceUrl(deviceInformationService.Url, soapParams.Uri);
             deviceInformationService.Timeout = soapParams.SoapTimeout;
 
             return deviceInformationService;
@@ -62,7 +100,7 @@
         public override ICertificateManagementService CreateCertificateManagementService(SoapParams soapParams)
         {
             var certificateManagementService = new CertificateManagementService();
-            certificateManagementService.Url = certificateManagementService.Url.Replace(DefaultHost, soapParams.Uri);
+            certificateManagementService.Url = BuildServiceUrl(certificateManagementService.Url, soapParams.Uri);
             certificateManagementService.Timeout = soapParams.SoapTimeout;
 
             return certificateManagementService;
@@ -71,7 +109,7 @@
         public override IDeviceSettingService CreateDeviceSettingService(SoapParams soapParams)
         {
             var deviceSettingService = new DeviceSettingService();
-            deviceSettingService.Url = deviceSettingService.Url.Replace(DefaultHost, soapParams.Uri);
+            deviceSettingService.Url = BuildServiceUrl(deviceSettingService.Url, soapParams.Uri);
             deviceSettingService.Timeout = soapParams.SoapTimeout;
 
             return deviceSettingService;
@@ -80,7 +118,7 @@
         public override IBoxInformationService CreateBoxInformationService(SoapParams soapParams)
         {
             var boxInformationService = new BoxInformationService();
-            boxInformationService.Url = boxInformationService.Url.Replace(DefaultHost, soapParams.Uri);
+            boxInformationService.Url = BuildServiceUrl(boxInformationService.Url, soapParams.Uri);
             boxInformationService.Timeout = soapParams.SoapTimeout;
 
             return boxInformationService;
@@ -91,7 +129,7 @@
             // The variable holds a HypasApplicationManagementService; only its name is shared with
             // the box information method.
             var boxInformationService = new HypasApplicationManagementService();
-            boxInformationService.Url = boxInformationService.Url.Replace(DefaultHost, soapParams.Uri);
+            boxInformationService.Url = BuildServiceUrl(boxInformationService.Url, soapParams.Uri);
             boxInformationService.Timeout = soapParams.SoapTimeout;
 
             return boxInformationService;
@@ -100,7 +138,7 @@
         public override IFirmwareUpdateService CreateFirmwareUpdateService(SoapParams soapParams)
         {
             var firmwareUpdateService = new FirmwareUpdateService();
-            firmwareUpdateService.Url = firmwareUpdateService.Url.Replace(DefaultHost, soapParams.Uri);
+            firmwareUpdateService.Url = BuildServiceUrl(firmwareUpdateService.Url, soapParams.Uri);
             firmwareUpdateService.Timeout = soapParams.SoapTimeout;
 
             return firmwareUpdateService;
@@ -109,7 +147,7 @@
         public override IPanelSettingService CreatePanelSettingService(SoapParams soapParams)
         {
             var panelSettingService = new PanelSettingService();
-            panelSettingService.Url = panelSettingService.Url.Replace(DefaultHost, soapParams.Uri);
+            panelSettingService.Url = BuildServiceUrl(panelSettingService.Url, soapParams.Uri);
             panelSettingService.Timeout = soapParams.SoapTimeout;
 
             return panelSettingService;
